The income report carries totals alongside the parts they should add up to, but an inconsistent report goes through unnoticed: a period can say cfdiTotal is 11 with 8 vigentes and 2 cancelados, and nothing says so. Code that holds a deserialised report should be able to ask it which totals do not match their parts, covering the CFDI count, the retention total and the transfer total. Each mismatch should identify the issuer, fiscal year, period and field. Rounding noise in the sums must not count as a mismatch. Loading a report must keep working as it does now, even when the totals are wrong.

These classes carry the income report exactly as it is sent. The summary above CLS_PeriodoEInfo says so plainly: counts are int, sums are double, and nothing checks that cfdiTotal equals cfdiVigentes plus cfdiCancelados, or that sumRetTotal equals the three retention sums. The tree holds both the totals and their parts, so it has all it needs to spot a contradiction, yet it offers no way to ask. Any code that cares has to walk issuers, years and periods and repeat the arithmetic itself.

I want the check to be something a caller requests, not something that happens during loading. Several callers deserialise CLS_RootJsonInfo with JsonConvert and then iterate over ingresos. If a setter or a deserialisation callback threw on a bad total, those callers would lose a whole report because of one period that is off by a cent. A plain method named ObtenerDescuadres leaves loading untouched. Because it is a method and not a property, Json.NET also neither expects it in the input nor writes it to any output, so no JsonIgnore attribute is needed.

The arithmetic belongs in CLS_PeriodoEInfo, since that is where the totals and the parts sit together. There the method returns the names of the fields that do not add up: cfdiTotal, sumRetTotal and sumTrasTotal. Each level above calls the one below and adds what it knows. The year puts ejercicio and numPeriodo in front, the issuer puts rfcEmisor in front of that, and the root joins the lists of all issuers. One alternative is a triple loop in the root class, but then nobody could check a single year or issuer without going through the root.

I return strings and not a new result class. The likely use is to show or log the mismatches, and a path such as issuer, year, period and field, separated by slashes, is enough to find the entry. It also means ejercicio can be used as the string it is, with no parsing. If a caller later needs the parts separately, the level methods are already there to be called one by one.

The counts are integers, so they are compared exactly. The sums are double, and an exact comparison would report false mismatches. With parts 0.1, 0.2 and 0 and a total of 0.3, the parts add up to slightly more than 0.3 in binary floating point, so an exact test would flag a correct period. I therefore use a tolerance of 0.005, half a cent. It is far above that kind of noise and still below the smallest real difference between two amounts in cents.

Take an issuer with rfcEmisor "RFC1", ejercicio "2023" and a period with numPeriodo 3, where cfdiVigentes is 8, cfdiCancelados is 2 and cfdiTotal is 11. Today the object simply holds those three numbers. With the new method, the period returns "cfdiTotal", the year returns "2023/3/cfdiTotal", and the issuer and root return "RFC1/2023/3/cfdiTotal". If the same period has retentions of 100, 50 and 0 with a sumRetTotal of 150.01, the difference of about 0.01 exceeds 0.005, so "RFC1/2023/3/sumRetTotal" follows as a second entry. With a sumRetTotal of 150 there is no such entry.

I leave sumTotal out on purpose. Its relation to the subtotal, the discount and the taxes is probably what one would expect, but other charges could enter into it, and nothing here states the rule. A false alarm would be worse than silence. For sumTrasTotal I rely on sumTrasIVA and sumTrasIEPS being its only parts, which the names suggest but which still has to be checked against a real report.

The lists can be null even though each field starts with an empty list, because an explicit null in the JSON replaces the initial value. Callers already test ingresos for null before looping, so each level treats a null list as having nothing to report. A missing rfcEmisor or ejercicio leaves an empty segment in the path, since concatenating a null string adds nothing. The period summary also has to change, because its claim that nothing checks the totals stops being true; it should say that deserialising does not check them and that the new method does.

Tests should pin down a consistent period returning an empty list, each of the three fields failing on its own, and the 0.1 plus 0.2 case staying silent while a full cent is reported. One more test should deserialise a small report with a wrong total and confirm that loading succeeds and that the root returns the full path. Another should cover "ingresos": null, which must give an empty list and no exception.

@@ -16,6 +16,17 @@
         public string Message { get; set; }
         [JsonProperty("ingresos")]
         public List<CLS_IngresoInfo> ingresos = new List<CLS_IngresoInfo>();
+        /// <summary>
+        /// Lists every total that does not match its parts, as "rfcEmisor/ejercicio/numPeriodo/field".
+        /// </summary>
+        public List<string> ObtenerDescuadres()
+        {
+            List<string> descuadres = new List<string>();
+            if (ingresos != null)
+                foreach (CLS_IngresoInfo ingreso in ingresos)
+                    descuadres.AddRange(ingreso.ObtenerDescuadres());
+            return descuadres;
+        }
     }
     public class CLS_IngresoInfo
     {
@@ -28,6 +39,15 @@
         public DateTime fechaCorte { get; set; }
         [JsonProperty("setEjercicio")]
         public List<CLS_EjercicioEinfo> setEjercicio = new List<CLS_EjercicioEinfo>();
+        public List<string> ObtenerDescuadres()
+        {
+            List<string> descuadres = new List<string>();
+            if (setEjercicio != null)
+                foreach (CLS_EjercicioEinfo ejercicio in setEjercicio)
+                    foreach (string descuadre in ejercicio.ObtenerDescuadres())
+                        descuadres.Add(rfcEmisor + "/" + descuadre);
+            return descuadres;
+        }
     }
     public class CLS_EjercicioEinfo
     {
@@ -38,11 +58,19 @@
         public string ejercicio { get; set; }
         [JsonProperty("setPeriodo")]
         public List<CLS_PeriodoEInfo> setPeriodo = new List<CLS_PeriodoEInfo>();
+        public List<string> ObtenerDescuadres()
+        {
+            List<string> descuadres = new List<string>();
+            if (setPeriodo != null)
+                foreach (CLS_PeriodoEInfo periodo in setPeriodo)
+                    foreach (string campo in periodo.ObtenerDescuadres())
+                        descuadres.Add(ejercicio + "/" + periodo.numPeriodo + "/" + campo);
+            return descuadres;
+        }
     }
     /// <summary>
-    /// The counts are int and the sums are double, taken as sent. Nothing in these classes checks
-    /// that cfdiTotal equals cfdiVigentes plus cfdiCancelados, or that sumRetTotal equals the three
-    /// retention sums.
+    /// The counts are int and the sums are double, taken as sent. Deserialising does not check that
+    /// cfdiTotal, sumRetTotal and sumTrasTotal match their parts; ObtenerDescuadres does, on request.
     /// </summary>
     public class CLS_PeriodoEInfo
     {
@@ -78,5 +106,21 @@
         public double sumRetTotal { get; set; }
         [JsonProperty("sumTrasTotal")]
         public double sumTrasTotal { get; set; }
+        // Half a cent: absorbs double rounding noise but still reports a difference of one cent.
+        private const double ToleranciaSuma = 0.005;
+        /// <summary>
+        /// Names the total fields of this period that do not match the sum of their parts.
+        /// </summary>
+        public List<string> ObtenerDescuadres()
+        {
+            List<string> campos = new List<string>();
+            if (cfdiTotal != cfdiVigentes + cfdiCancelados)
+                campos.Add("cfdiTotal");
+            if (Math.Abs(sumRetTotal - (sumRetISR + sumRetIVA + sumRetIEPS)) > ToleranciaSuma)
+                campos.Add("sumRetTotal");
+            if (Math.Abs(sumTrasTotal - (sumTrasIVA + sumTrasIEPS)) > ToleranciaSuma)
+                campos.Add("sumTrasTotal");
+            return campos;
+        }
     }
 }
